The gun's round counts can end up impossible, and nothing corrects them. A negative top-up quantity, or one near the integer limit, can leave the gun holding a negative number of rounds. Inspector values that disagree have the same effect: a cartridge holding more than its maximum, negative counts, or a cartridge larger than the gun's whole capacity. After that, reloading silently does nothing, and the shop and HUD show nonsense totals. Counts should always stay between zero and their limits, and topping up should never take rounds away.

GunWeapon keeps four serialized integers: rounds in hand (m_ammo), total capacity (m_ammoMax), rounds in the cartridge (m_ammoCartridge) and cartridge size (m_ammoCartridgeMax). Every method assumes these are consistent. Fire only checks m_ammoCartridge <= 0. Reload moves Mathf.Min(m_ammoCartridgeMax - m_ammoCartridge, m_ammo) rounds. AddFullAmmo sets m_ammo to Mathf.Min(m_ammo + quantity, m_ammoMax - m_ammoCartridge). None of these checks that the numbers it starts from make sense, and AddFullAmmo never checks its argument.

AddFullAmmo is the first weakness. It is public, and its name and doc comment say it adds rounds, yet a negative quantity subtracts them. Take m_ammo 3, m_ammoCartridge 10, m_ammoMax 20 and a call with -5. The result is Mathf.Min(-2, 10), so m_ammo becomes -2. Reload then computes Mathf.Min(cartridgeMax - 10, -2). That is negative, so it returns, and the in-game selection screen shows ammoCartridge + ammo as 8. A very large quantity breaks it the same way. With m_ammo 3 and a quantity of int.MaxValue, m_ammo + quantity wraps to a large negative number, and Mathf.Min keeps that negative value. The only caller I know of passes ammoCartridgeMax, which is harmless. Still, the method should behave as its name says for any integer.

The second weakness is the inspector data. Nothing stops a designer from entering a cartridge of 12 with a cartridge max of 10, a negative m_ammo, or a cartridge max larger than m_ammoMax. With cartridge 12, max 10, ammo 5 and capacity 20, Reload computes Mathf.Min(-2, 5), gets -2 and does nothing. IsFullAmmon compares 17 against 20 and says the gun is not full. The reload button logic checks ammoCartridge < ammoCartridgeMax and hides the button, which happens to be right, but only by luck. The property docs say ammoMax is the most rounds the gun holds, cartridge included. The code relies on that without enforcing it.

I want one place that puts the four counts back into a consistent state, and I want it called both on Awake and from OnValidate. On Awake, bad prefab data never reaches gameplay. In OnValidate, a designer sees the correction in the inspector as soon as they type an impossible value, instead of finding it at runtime. The order of the clamps matters, because each limit depends on the one before. m_ammoMax is clamped to at least zero. m_ammoCartridgeMax then goes to the range 0 to m_ammoMax. m_ammoCartridge goes to 0 to m_ammoCartridgeMax. Last, m_ammo goes to 0 to m_ammoMax - m_ammoCartridge. That last upper bound is never negative, because the cartridge is already at most the cartridge max, which is at most the capacity.

When the cartridge max exceeds the capacity, there is a choice between lowering the cartridge max and raising the capacity. I lower the cartridge max. The documented meaning of ammoMax is the gun's total limit, and the shop shows it as the maximum, so it should be the authority. Raising it would quietly hand the player extra capacity because of a typo. I also chose to clamp rather than throw or log. The class already handles empty or full states by quietly doing nothing, as the early return in Reload shows, and a weapon that refuses to load over a data slip is worse than one that corrects it.

For AddFullAmmo I don't just add a guard in front of the existing formula. I rewrite it in terms of the room left: capacity minus cartridge minus rounds in hand. A quantity of zero or less returns at once. Room of zero or less returns too, so rounds already held are never reduced. Otherwise m_ammo grows by Mathf.Min(quantity, room). This never computes m_ammo + quantity, so the overflow goes away. For valid inputs it matches the old formula exactly: m_ammo + min(q, max - cart - m_ammo) equals min(m_ammo + q, max - cart). So the shop's call with ammoCartridgeMax gets the same result it gets today.

Using the earlier numbers, AddFullAmmo(-5) with 3 in hand now leaves 3 in hand, and the total stays 13. AddFullAmmo(int.MaxValue) with 3 in hand, 10 in the cartridge and capacity 20 gives room 7, so m_ammo becomes 10 and IsFullAmmon turns true. The inconsistent prefab with cartridge 12, max 10, ammo 5 and capacity 20 becomes cartridge 10 with 5 in hand. Reload then computes Mathf.Min(0, 5) and does nothing, correctly, and firing once lets the next reload move one round.

Fire, Reload and IsFullAmmon stay as they are. Once the state is consistent and AddFullAmmo keeps it that way, their arithmetic holds: Fire never decrements below zero because of its guard, and Reload never moves a negative number of rounds. Code elsewhere might still write the fields, but they are private, so only this class can. The public names, the misspelled IsFullAmmon included, stay untouched, because the shop screen calls them. I also correct the AddFullAmmo doc comment and note the new guarantees on the ammo and cartridge properties, so the documentation states what callers can now rely on.

One edge case is worth noting. A gun configured with m_ammoMax 0 clamps everything to zero. It can never fire, IsFullAmmon is always true, and AddFullAmmo is a no-op. That matches what the data says, so I leave it alone.

Tests should cover these cases. A negative or zero quantity must leave ammo unchanged. A huge quantity must fill exactly to ammoMax - ammoCartridge. A normal top-up must give the same value the old formula gave. On the clamping side, a cartridge above its max, negative counts and a cartridge max above the capacity must all come out within bounds after Awake. After clamping, Reload must again move rounds once the cartridge has room.

@@ -25,20 +25,27 @@
         #region Property
         public ABullet bullet { get { return m_bullet; } }
         /// <summary>
-        /// Rounds outside the cartridge.
+        /// Rounds outside the cartridge. Never negative, and never more than ammoMax minus ammoCartridge.
         /// </summary>
         public int ammo { get { return m_ammo; } }
         /// <summary>
-        /// Most rounds the gun holds, cartridge included.
+        /// Most rounds the gun holds, cartridge included. Never negative.
         /// </summary>
         public int ammoMax { get { return m_ammoMax; } }
+        /// <summary>
+        /// Rounds in the cartridge, between zero and ammoCartridgeMax.
+        /// </summary>
         public int ammoCartridge { get { return m_ammoCartridge; } }
+        /// <summary>
+        /// Size of the cartridge, between zero and ammoMax.
+        /// </summary>
         public int ammoCartridgeMax { get { return m_ammoCartridgeMax; } }
         public override float range { get { return m_bullet.shootingDistance; } }
         #endregion
 
         private void Awake()
         {
+            ClampAmmo();
             // Shots fly in world space, so they are kept at the scene root, not under the moving gun.
             m_pool = new PoolManager(null);
             m_pool.SetPool(m_bullet);
@@ -47,6 +54,23 @@
             {
                 m_gunEffect.Init(gameObject);
             }
+        }
+
+        private void OnValidate()
+        {
+            ClampAmmo();
+        }
+
+        /// <summary>
+        /// Brings the serialized counts back to a consistent state: nothing negative, the cartridge
+        /// no larger than the whole capacity, and rounds in hand no more than the capacity allows.
+        /// </summary>
+        private void ClampAmmo()
+        {
+            m_ammoMax = Mathf.Max(m_ammoMax, 0);
+            m_ammoCartridgeMax = Mathf.Clamp(m_ammoCartridgeMax, 0, m_ammoMax);
+            m_ammoCartridge = Mathf.Clamp(m_ammoCartridge, 0, m_ammoCartridgeMax);
+            m_ammo = Mathf.Clamp(m_ammo, 0, m_ammoMax - m_ammoCartridge);
         }
 
         protected override void Fire()
@@ -92,11 +116,21 @@
         }
 
         /// <summary>
-        /// Adds quantity rounds, up to ammoMax.
+        /// Adds quantity rounds, up to ammoMax. A quantity of zero or less adds nothing, and rounds
+        /// already held are never taken away.
         /// </summary>
         public void AddFullAmmo(int quantity)
         {
-            m_ammo = Mathf.Min(m_ammo + quantity, m_ammoMax - m_ammoCartridge);
+            if (quantity <= 0)
+            {
+                return;
+            }
+            int room = m_ammoMax - m_ammoCartridge - m_ammo;
+            if (room <= 0)
+            {
+                return;
+            }
+            m_ammo += Mathf.Min(quantity, room);
         }
     }
 }
